A template type that extends the image selection template has no way to load its inherited part. Reading always ends in a finished ImageSelectionItemTemplate, so a converter for such a type would have to repeat every property read. Converters within the engine should be able to obtain the read values before a template is built from them. Existing loading results and the stored JSON must stay as they are.

FromJson does two jobs in one method. It reads the stored values, including the inherited part, into an ImageSelectionItemTemplateContainer, and then immediately passes that container and the context to the ImageSelectionItemTemplate constructor. The container is a local variable, so the only thing that leaves the method is the finished object, typed as ITypeConvertable. The class comment shows that the inherited part is itself read by InputInteractionItemTemplateAbstractConverter, and the local inputInteractionItemTemplateContainer shows that this parent converter hands back a container. The image selection level offers nothing equivalent to a converter one step further down.

The natural cut is between those two jobs. I want the reading half to be a method of its own, ReadContainer, that returns the container, with FromJson awaiting it and building the template as it does now. A derived converter can then wrap ReadContainer in its own parent read, much as this class does with its parent, and pass the container to its own template's constructor. That this fits the parent-reading helper on the reader is probable, since the shape is the same as the existing parent call, but it has to be checked when the first derived converter is written.

Two other routes are less good. A derived converter could call FromJson, cast the result and take the values back out, but that builds a template only to discard it, and the constructor probably does work with the context that should not happen twice. Copying the reads into each derived converter would leave several places that must follow ToJson's sequence, and the class comment already warns about keeping just two methods in step. I make ReadContainer internal because the need is inside the engine and the container is a loading detail; code in other assemblies gains nothing from this, and FromJson keeps its signature for them.

Take a stored item whose "m" property is true. Today FromJson gives an ImageSelectionItemTemplate built from a container with multiSelect true, and the container itself is out of reach. Afterwards FromJson gives the same kind of template from the same values, while ReadContainer on that JSON gives the container with multiSelect true and creates no template. For an item with a wrong version tag, the check still runs first, now inside ReadContainer, so its failure passes through the await in FromJson and a derived converter gets the same check without asking for it.

The JSON keys and their order do not move, so saved data is unaffected. The class comment does need mending, because the method that must be kept in step with ToJson is now ReadContainer. A test should write a template, load it through FromJson and compare the values, then read the same JSON through ReadContainer and confirm that the container carries them too. A third case should give both methods a wrong version tag and expect the same failure from each.

@@ -1,10 +1,10 @@
 /*
- * Turns an ImageSelectionItemTemplate into JSON and back. FromJson checks the version tag, then
- * reads the source variable, the multi-select flag and four template strings. It then has
+ * Turns an ImageSelectionItemTemplate into JSON and back. ReadContainer checks the version tag,
+ * then reads the source variable, the multi-select flag and four template strings. It then has
  * InputInteractionItemTemplateAbstractConverter read the inherited part and builds an
- * ImageSelectionItemTemplateContainer from all of it. ToJson writes the same values in the same
- * sequence and ends by handing the inherited part to that same parent converter, so the two
- * methods must be changed together.
+ * ImageSelectionItemTemplateContainer from all of it, which FromJson turns into the template.
+ * ToJson writes the same values in the same sequence and ends by handing the inherited part to
+ * that same parent converter, so ReadContainer and ToJson must be changed together.
  */
 using Newtonsoft.Json.Linq;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
@@ -36,6 +36,21 @@
 		private const string ITEM_PROMPT_NAME = "p";
 
 		public async ValueTask<ITypeConvertable> FromJson(
+			IJsonReader reader,
+			PackingContext context)
+		{
+			ImageSelectionItemTemplateContainer container = await ReadContainer(reader, context)
+				.ConfigureAwait(false);
+
+			// Return resolved container.
+			return new ImageSelectionItemTemplate(container, context);
+		}
+
+		/// <summary>
+		/// Reads everything FromJson needs, version tag and inherited part included, but builds no
+		/// template. Converters of derived templates can use it to read their parent part.
+		/// </summary>
+		internal async ValueTask<ImageSelectionItemTemplateContainer> ReadContainer(
 			IJsonReader reader,
 			PackingContext context)
 		{
@@ -71,7 +86,7 @@
 				.ConfigureAwait(false);
 
 			// Create container.
-			ImageSelectionItemTemplateContainer container = new ImageSelectionItemTemplateContainer(
+			return new ImageSelectionItemTemplateContainer(
 					source,
 					multiSelect,
 					itemTextTemplate,
@@ -79,9 +94,6 @@
 					itemDefaultExp,
 					prompt,
 					inputInteractionItemTemplateContainer);
-
-			// Return resolved container.
-			return new ImageSelectionItemTemplate(container, context);
 		}
 
 		public async ValueTask ToJson(
